The Shopee authorization callback accepts input and stored data it cannot use. A blank `code` or a `shop_id` of zero or less passes validation and goes to the token request. A Shopee platform row with an empty or non-numeric partner id breaks the request with an unhandled error. A missing partner row leaves default credentials in place. A token reply marked successful but without tokens gets saved. A stored shop row with no cost centre, or padded spaces in its identifier, makes the save fail or miss the match.

The callback should reject or skip these cases cleanly, with a clear status.

The authorization callback takes the tenant id from the route and the `code` and `shop_id` from the query. It sets the session connection value, then loads parameters and platform rows and asks the authorization service for tokens. It saves the tokens in a single-row table against a matched shop record, or a new one. Each step trusts its input a little too much, and the failures surface in inconsistent ways.

The first gap is in the parameter check. It only tests `code == null || shop_id == null`. A request with `code` set to an empty or whitespace string and `shop_id=0` passes. It then reaches `GerarTokens` with values that cannot identify an authorization, so a doomed token request goes out to Shopee. I want these rejected with the same 400 and the same message as a missing value. Callers then see one consistent answer for "no usable shop data". I also trim the code once it has passed, because spaces copied along with it are not part of it. The session value is still set before this check, and I keep it that way. That ordering is deliberate and documented. I only widen its comment to cover the newly rejected inputs.

The second gap is in the credential scan. Every platform row goes through `Convert.ToInt32(dr["cd_plataforma_ecommerce"])`, and a NULL there throws `InvalidCastException`. For a matching Shopee row, `Convert.ToInt32(dr["ds_parceiro_id"])` throws on NULL or on text such as "abc". That loop probably sits outside the try blocks, so the exception escapes as an unhandled error and not as the clean 500 used elsewhere. The opposite case is just as bad. When no Shopee row exists, the comment admits the credentials "keep whatever CredenciaisShopee starts with". The service is then built with those defaults, and a token request goes out that cannot succeed.

I fix the scan by skipping rows whose platform code is DBNull. For Shopee rows, I read the partner id with `int.TryParse` on `Convert.ToString(...)`. `Convert.ToString` returns an empty string for DBNull, so one check covers NULL, blank and non-numeric ids. I also require the id to be positive and the partner key to be non-blank. Only rows that pass set the credentials and a found flag. After the loop, I return `InternalServerError` with an exception that names the cause when nothing usable was found. This matches how the tenant lookup already reports its own configuration failure. I considered `BadRequest`, but a missing partner row is a server-side configuration problem, not something the caller sent. The "last row wins" behaviour stays, now among usable rows only.

The third gap is the token reply. The code checks only `retornoTokens.Status`. If the service reports success but `Response` is null, reading `AccessToken` inside the try throws, and the callback returns a bare 500 only after work is done. If `Response` is present but the tokens are empty, the row is stored with empty access and refresh tokens, and the callback still answers "Conta cadastrada com sucesso". I widen the condition to require a non-null `retornoTokens`, a non-null `Response`, and non-blank access and refresh tokens. Anything less falls into the existing `else`, which returns `InternalServerError()` with no detail. That keeps the existing status for a failed exchange. It also means the final `Ok` can read `retornoTokens.Response` safely.

The fourth gap is in matching the stored shop. The comparison `shop_id.ToString() == dr.Field<string>("ds_indentificador_webservice")` is exact. A stored identifier like " 12345 " never matches `shop_id` 12345. The result is `cd_dados` staying 0, and a second record being created for a shop that is already there. I read the identifier once, skip it when it is null, and compare against its trimmed value. A null identifier never matched before either, so that case behaves as it did, just without relying on string equality with null.

In the same loop, `dr.Field<int>("cd_centro_custo")` throws `InvalidCastException` when the stored cost centre is NULL. That exception is caught by the surrounding try and becomes a bare 500. By then the Shopee code has already been exchanged, so the freshly issued tokens are lost and the shop has to authorize again. Reading it as `Field<int?>` with `?? 0` lets the row match cleanly. `cd_dados_integracao_ecommerce` stays as `Field<int>`: a matched integration row without its own key is not something I should paper over.

That zero then needs handling in the cost-centre decision. Today, `cd_dados != 0` alone decides whether the stored value is kept, so a matched row with cost centre 0 would write 0 back. I change the condition to `cd_dados != 0 && v_cd_centro_custo > 0`. A matched row with no usable cost centre then gets the same default of 1 that a new shop gets, and its comment says so. A matched row with a positive stored cost centre keeps it exactly as before.

Two examples show the difference. A request to `code/5?code=%20&shop_id=0` currently sets the session, loads the platforms, and calls `GerarTokens(" ", 0)`. Whatever the service makes of that decides the answer. After the change, it gets a 400 with "dados da loja não foram informados" right after the session is set. The second example is a request with a valid code and `shop_id=12345`. Suppose the stored row holds " 12345 " with a NULL cost centre. Today the identifier does not match, so `cd_dados` is 0 and a new row is written with cost centre 1, duplicating the shop. After the change, the row matches, `cd_dados` takes the stored key, the NULL reads as 0, and the row is written back with cost centre 1 under its existing key.

Nothing a valid caller relies on changes. Valid codes and positive shop ids reach the token request as before. A correctly configured Shopee row supplies the same credentials. A complete token reply is saved with the same column order and returned with the same body. The webhook actions and the main-account GET are untouched. The new failure message for missing credentials is the only new text a caller can see, and it comes through the same 500 path the tenant lookup already uses.

Tests should pin down several cases. A blank or whitespace code and a `shop_id` of 0 or -1 each give 400 with the existing message. A platform table whose only Shopee row has a NULL, blank or non-numeric partner id, or a blank key, gives 500 without calling the token service. With two Shopee rows where only the first is usable, the first supplies the credentials. A token reply with `Status` true but null `Response`, or with an empty refresh token, gives 500 and writes nothing. Matching should ignore spaces in the stored identifier. A NULL or zero stored cost centre should be written back as 1, while a stored 7 stays 7.

@@ -100,8 +100,9 @@
                     conexao = clsBase.Encrypt(connection_string, "<encryption-key>", true);
                 }
 
-                // Set before code and shop_id are validated, so a request missing either still
-                // leaves this session value in place.
+                // Set before code and shop_id are validated, so a request missing either, or
+                // sending a blank code or a shop_id of zero or less, still leaves this session
+                // value in place.
                 HttpContext.Current.Session["v_connectionstring"] = conexao;
             }
             catch (Exception ex)
@@ -109,12 +110,17 @@
                 return InternalServerError(ex);
             }
 
-            if (code == null || shop_id == null)
+            // A blank code or a shop_id of zero or less cannot identify an authorization, so
+            // they are rejected the same way as missing values.
+            if (string.IsNullOrWhiteSpace(code) || shop_id == null || shop_id <= 0)
             {
                 return BadRequest("dados da loja não foram informados");
             }
             else
             {
+                // Surrounding spaces copied along with the code are not part of it.
+                code = code.Trim();
+
                 clsParametrosEcommerce objNegocioParametros = new clsParametrosEcommerce();
                 // Loads parameter set 1.
                 objNegocioParametros.Carregar(1);
@@ -126,16 +132,39 @@
 
 
                 DataTable dtWebService = objNegocioECommerce.PlataformasEcommerce;
-                // Every platform row is scanned, so if several rows are Shopee the last one
-                // supplies the credentials; if none match, the credentials keep whatever
-                // CredenciaisShopee starts with.
+                // Every platform row is scanned, so if several Shopee rows carry usable
+                // credentials the last one supplies them. Rows with no platform code, or Shopee
+                // rows whose partner id is empty or not a positive number or whose partner key
+                // is empty, are skipped.
+                bool credenciaisEncontradas = false;
                 foreach (DataRow dr in dtWebService.Rows)
                 {
+                    if (dr["cd_plataforma_ecommerce"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
                     if (Convert.ToInt32(dr["cd_plataforma_ecommerce"]) == Convert.ToInt32(plataformas.Shopee))
                     {
-                        credenciaisShopee.PartnerId = Convert.ToInt32(dr["ds_parceiro_id"]);
-                        credenciaisShopee.PartnerKey = dr["ds_parceiro_code"].ToString();
-                    }
+                        int v_partner_id;
+                        string v_partner_key = Convert.ToString(dr["ds_parceiro_code"]);
+
+                        if (!int.TryParse(Convert.ToString(dr["ds_parceiro_id"]).Trim(), out v_partner_id) || v_partner_id <= 0 || string.IsNullOrWhiteSpace(v_partner_key))
+                        {
+                            continue;
+                        }
+
+                        credenciaisShopee.PartnerId = v_partner_id;
+                        credenciaisShopee.PartnerKey = v_partner_key;
+                        credenciaisEncontradas = true;
+                    }
+                }
+
+                // Without usable Shopee credentials the token request cannot succeed, so the
+                // callback stops here with a 500 carrying the reason.
+                if (!credenciaisEncontradas)
+                {
+                    return InternalServerError(new Exception("Credenciais da Shopee não configuradas"));
                 }
 
                 AuthorizationService authorizationService = new AuthorizationService(credenciaisShopee);
@@ -143,8 +172,11 @@
                 // The cast cannot fail because a null shop_id was already rejected above.
                 ResponseHelperShopee<TokenShopee> retornoTokens = authorizationService.GerarTokens(code, (int) shop_id);
 
-                // A failed token exchange returns a 500 with no detail.
-                if (retornoTokens.Status)
+                // A failed token exchange, or one reported as successful but without both tokens,
+                // returns a 500 with no detail instead of storing empty tokens.
+                if (retornoTokens != null && retornoTokens.Status && retornoTokens.Response != null
+                    && !string.IsNullOrWhiteSpace(retornoTokens.Response.AccessToken)
+                    && !string.IsNullOrWhiteSpace(retornoTokens.Response.RefreshToken))
                 {
                     try
                     {
@@ -168,12 +200,17 @@
                             var v_select = objNegocioECommerce.DadosWebService.Select();
                             foreach (DataRow dr in v_select)
                             {
-                                // Matches the shop id as text, e.g. shop_id 12345 matches "12345",
+                                // Matches the shop id as text, ignoring surrounding spaces in the
+                                // stored value, e.g. shop_id 12345 matches "12345" and " 12345 ",
                                 // and stops at the first match; with no match cd_dados stays 0.
-                                if (shop_id.ToString() == dr.Field<string>("ds_indentificador_webservice"))
+                                // A stored row with no identifier never matches.
+                                string v_identificador = dr.Field<string>("ds_indentificador_webservice");
+                                if (v_identificador != null && shop_id.ToString() == v_identificador.Trim())
                                 {
-                                    cd_dados = dr.Field<int>("cd_dados_integracao_ecommerce"); 
-                                    v_cd_centro_custo = dr.Field<int>("cd_centro_custo");
+                                    cd_dados = dr.Field<int>("cd_dados_integracao_ecommerce");
+                                    // A stored row without a cost centre reads as 0 here instead
+                                    // of failing the cast.
+                                    v_cd_centro_custo = dr.Field<int?>("cd_centro_custo") ?? 0;
                                     break;
                                 }
                             }
@@ -193,9 +230,10 @@
                         atualizarDados.Columns.Add("cd_centro_custo", typeof(int));
 
                         int v_cd_centro = 0;
-                        // A matched shop keeps its stored cost centre, while a new shop is given
+                        // A matched shop keeps its stored cost centre when it is a positive value,
+                        // while a new shop, or a matched one with no usable cost centre, is given
                         // cost centre 1.
-                        if (cd_dados != 0)
+                        if (cd_dados != 0 && v_cd_centro_custo > 0)
                         {
                             v_cd_centro = v_cd_centro_custo;
                         }
